A link line in the world description only works when the room with the right-hand door comes first. Written the other way round, with the L door first, it is accepted but silently joins the wrong sides of both rooms. Let side-door links be written in either order with the same result, and refuse door pairs that make no sense with a message quoting the link.

AddLink takes the number out of each door word with Substring(1) and looks at a letter only once, to see whether the first door is a C. Everything else falls through to the last two lines, which give room A a right link and room B a left link. The L on the second door is never read, and neither is the R on the first. The documented form works because the author happens to put the rooms in the order the code assumes.

Take "link 2 L1 1 R3", meaning that room 1's right door at row 3 meets room 2's left door at row 1. Today room 2 gets an entry in RightLinks with Id 1 leading to room 1, and room 1 gets one in LeftLinks with Id 3 leading back. Both doors land on the wrong side and nothing complains. With the new lines, the same text gives room 1 a right link with Id 3 to room 2's door 1, and room 2 a left link with Id 1 to room 1's door 3. That is exactly what "link 1 R3 2 L1" gives, both now and afterwards.

I could simply reject the L-first form, but the letters already say everything needed to honour it, and an author describing a room naturally starts from that room whichever side its door is on. So I switch on the two letters together: CC keeps the custom links as they are, RL passes the ends on as written, and LR passes them swapped. The side-link construction moves into a small helper whose parameters say which room lies on the left and which on the right, so both orders share one pair of Add calls and cannot drift apart.

Once both letters are read, the remaining combinations need an answer. "link 1 C4 2 L2" currently makes a custom link to door 2 of room 2, although the text names a left door; "link 1 R3 2 R2" quietly turns the second right door into a left one. I don't want to guess at a mixed side-and-prop link, because whether the game can follow one still has to be checked. Those pairs throw InvalidDataException with the link's words in the message. The letters stay case-sensitive, so a lowercase r or l, which slips through today, is refused too. Any existing world text that relies on such a pair will stop with that error, and an existing L-first line will change its meaning to what it says; both are worth a look when the world is next generated.

A test should pin down that the R-first and L-first spellings yield identical links on both rooms, that a C pair still fills only CustomLinks on each side, and that RR, LL and a C paired with R or L throw. A room linked to itself, such as "link 3 L1 3 R1", should end up with one right and one left link. The comment above the method has to mention the second order and the refusal, since it describes the syntax authors follow.

@@ -140,7 +140,8 @@
 		/// <summary>
 		/// link &lt;room A&gt; R&lt;row&gt; &lt;room B&gt; L&lt;row&gt;: A's right door at that screen row leads
 		/// to B's left door, and back; link &lt;room A&gt; C&lt;prop id&gt; &lt;room B&gt; C&lt;prop id&gt;: A's door
-		/// prop leads to B's, and back.
+		/// prop leads to B's, and back. The L door may also come first: link &lt;room B&gt; L&lt;row&gt;
+		/// &lt;room A&gt; R&lt;row&gt; is the same link. Any other pair of door letters is an error.
 		/// </summary>
 		void AddLink(string[] words)
 		{
@@ -148,13 +149,30 @@
 			var b = m_rooms[int.Parse(words[2])];
 			var doorA = int.Parse(words[1].Substring(1));
 			var doorB = int.Parse(words[3].Substring(1));
-			if (words[1][0] == 'C') {
-				a.CustomLinks.Add(new RoomLink { Id = doorA, DestinationRoomId = b.Id, DestinationLinkId = doorB, LinkDirection = LinkDirection.Custom });
-				b.CustomLinks.Add(new RoomLink { Id = doorB, DestinationRoomId = a.Id, DestinationLinkId = doorA, LinkDirection = LinkDirection.Custom });
-				return;
-			}
-			a.RightLinks.Add(new RoomLink { Id = doorA, DestinationRoomId = b.Id, DestinationLinkId = doorB, LinkDirection = LinkDirection.Right });
-			b.LeftLinks.Add(new RoomLink { Id = doorB, DestinationRoomId = a.Id, DestinationLinkId = doorA, LinkDirection = LinkDirection.Left });
+			// The door letters of both ends say what kind of link it is.
+			switch (words[1].Substring(0, 1) + words[3].Substring(0, 1)) {
+				case "CC":
+					a.CustomLinks.Add(new RoomLink { Id = doorA, DestinationRoomId = b.Id, DestinationLinkId = doorB, LinkDirection = LinkDirection.Custom });
+					b.CustomLinks.Add(new RoomLink { Id = doorB, DestinationRoomId = a.Id, DestinationLinkId = doorA, LinkDirection = LinkDirection.Custom });
+					break;
+				case "RL":
+					AddSideLink(a, doorA, b, doorB);
+					break;
+				case "LR":
+					AddSideLink(b, doorB, a, doorA);
+					break;
+				default:
+					throw new InvalidDataException("link needs an R and an L door, or two C doors: link " + string.Join(" ", words));
+			}
+		}
+
+		/// <summary>
+		/// The right door of the room on the left leads to the left door of the room on the right, and back.
+		/// </summary>
+		static void AddSideLink(RoomDefinition left, int rightDoor, RoomDefinition right, int leftDoor)
+		{
+			left.RightLinks.Add(new RoomLink { Id = rightDoor, DestinationRoomId = right.Id, DestinationLinkId = leftDoor, LinkDirection = LinkDirection.Right });
+			right.LeftLinks.Add(new RoomLink { Id = leftDoor, DestinationRoomId = left.Id, DestinationLinkId = rightDoor, LinkDirection = LinkDirection.Left });
 		}
 
 		public void Write(string content)
